When a subscription refresh brings in several servers that share the same key, PreserveTags gives them all one tag, so the tunnel ends up with outbounds it cannot tell apart. If the previous list held separate tags for those servers, all but the first are lost.

After a refresh, each old server's tag should go to at most one server. A server whose settings are unchanged should get its own tag back even if the list order changed, and extra new servers should get distinct tags. Servers with a unique key should keep the tags they get today.

PreserveTags walks the refreshed nodes one at a time. For each it takes ServerChoice.Key and asks the previous list for the first node with that key. If there is one, its tag is reused; if not, the tag becomes "updated-" plus the key. Each lookup stands alone: nothing remembers that an old tag has already been handed out, or that an "updated-" tag has already been built. That is correct only as long as a key occurs once in each list.

Nothing in the method enforces that. I have not checked what ServerChoice.Key covers, but if it is built from something like the endpoint and protocol, a provider offering one host with two transport settings gives two nodes with one key. If it covers the whole outbound, a list that repeats an entry still gets there. The parser may drop exact repeats, which still has to be checked, but this method should not depend on it. A tag is how the rest of the program names a server: the session passes best.Tag and the policy's challenger into RankingTags. Two nodes under one tag cannot be ranked apart, and a core configuration with repeated outbound tags is probably refused outright.

Take a previous list with two nodes of key k1, tagged a and b, whose outbounds differ in one setting. The refresh returns the same two in reverse order, so the b server comes first. Under the present lines both lookups stop at the first old node, and both servers come out as a. Tag b vanishes although its server is still offered. With the new assignment, the first refreshed server finds the old node with identical content and gets b, and the second gets a. Each server keeps its own name despite the swap.

The second example has no old match. Two refreshed servers share key k9 and the previous list has no k9. Today both become updated-k9. Under the new lines the first becomes updated-k9 and the second updated-k9-2. A lone k9 server still becomes updated-k9, so the ordinary case keeps its existing form and only the colliding one gains a suffix.

The smallest repair would be to remove each old node from the candidates once it is used and go in list order. That stops the sharing, but it fails the swap example: the b server, arriving first, would take a. The tunnel would then know each server by the other's tag, and measurements or choices held by tag would silently describe the wrong one. That is harder to notice than a duplicate. So I do the claiming in two passes. The first accepts only an old node with the same key and the same outbound content. The second lets servers still without a tag take whatever remains under their key, in list order. Both passes have to run over the whole list in turn, because a changed server early in the list must not take a tag that an unchanged server further down can prove is its own.

For the content comparison I reuse what ProfileKey already does per node: serialize the outbound without its tag and with its keys sorted. Ignoring the tag is essential here, since the old nodes carry the assigned tag inside the outbound and the refreshed ones carry their own. Moving that expression into OutboundContent and calling it from both places keeps one definition of when two outbounds are the same. ProfileKey still joins the same strings in the same ordinal order, so its result does not move. The sorting covers only the top level of the outbound. If a provider reorders keys inside a nested object, the exact pass misses and the server falls through to the pass by key, which is no worse than today's rule.

I considered dropping the match by key alone, since exact content is the stronger evidence. That would break something that works now: a server whose key stays the same while some other setting changes keeps its old tag today, and it should go on doing so. With one old and one refreshed node under a key, the second pass gives exactly that answer. The one deliberate difference for a single survivor is when several old nodes share its key. Today it always takes the first one's tag; now it takes the tag of the old node it equals, and falls back to the first only if none is equal.

New tags need a check of their own. If the old list holds one k9 node already tagged updated-k9 and the refresh brings two k9 servers, one claims the old tag and the other would build the same text again. So the set of taken tags starts with every previous tag, and each new tag is added as it is made. This also keeps a new server from appearing under the tag of some other server that has just left the list. The guarantee rests on the previous tags being distinct to begin with; if the initial list already repeats a tag, both holders carry it forward, and that belongs to whatever builds that list.

Grouping the old nodes by key once also means the key is computed once per node rather than again for every lookup. Content is serialized only for refreshed servers whose key has an old group, and for old nodes still waiting in that group, so a wholly new list pays nothing for the comparison.

One limit stays. The session consults CurrentUnchanged before deciding how to treat a refresh, and that check probably goes by key alone. If the current server leaves while a sibling with the same key stays, it may still count as present although its tag is gone. That is a question about what counts as the current server, not about handing out tags, so I leave it alone.

Tests should pin the swapped pair, the two new servers under one key, and the case where an old updated-k9 meets a second k9. Another should put a changed server ahead of an unchanged one under the same key and check that the unchanged one keeps its tag. Plain cases matter as well: one match keeps its tag after a settings change, one new server gets the unsuffixed form, and node order and names are untouched. In every case the tag inside the outbound must equal the tag on the Node, and ProfileKey must give the same value before and after PreserveTags runs on a list.

@@ -1,9 +1,9 @@
 /*
  * Gathers the timing constants and decision helpers that keep a tunnel stable. They choose which
  * server tags to rank, check whether a refreshed subscription still has the current server, keep
- * tags across a refresh, and build keys that detect network or profile changes. Classify picks a
- * failure cause, and RecreateRouter and RecreateWorker map that cause to a restart. RecoveryBudget
- * limits how often repairs run.
+ * tags across a refresh without giving one tag to two servers, and build keys that detect network
+ * or profile changes. Classify picks a failure cause, and RecreateRouter and RecreateWorker map
+ * that cause to a restart. RecoveryBudget limits how often repairs run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +35,58 @@
 
         /// <summary>
         /// Servers whose key matches an old node keep the old tag, and new ones get "updated-" plus
-        /// their key. The tag is set both inside the outbound and on the Node, so the two agree.
+        /// their key. When several servers share a key, each old tag goes to only one of them, and
+        /// further new ones get a number as well: "updated-k", "updated-k-2". The tag is set both
+        /// inside the outbound and on the Node, so the two agree.
         /// </summary>
         internal static Subscription PreserveTags(Subscription refreshed, Subscription previous) {
             var result = new Subscription { Excluded = refreshed.Excluded, Unsupported = refreshed.Unsupported };
-            foreach (var node in refreshed.Nodes) {
-                var key = ServerChoice.Key(node);
-                var old = previous.Nodes.FirstOrDefault(p => ServerChoice.Key(p) == key);
+            var nodes = refreshed.Nodes.ToArray();
+            var tags = AssignTags(nodes, previous.Nodes.ToArray());
+            for (var i = 0; i < nodes.Length; i++) {
+                var node = nodes[i];
                 var outbound = Json.Read(Json.Write(node.Outbound));
-                var tag = old == null ? "updated-" + key : old.Tag;
+                var tag = tags[i];
                 outbound["tag"] = tag;
                 result.Nodes.Add(new Node { Name = node.Name, Tag = tag, Outbound = outbound });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns one tag per refreshed node, in the same order. Old nodes are grouped by key and
+        /// leave their group once claimed. Servers with an unchanged outbound claim first, so two
+        /// servers that share a key and swap places in the list still get their own tags back.
+        /// </summary>
+        private static string[] AssignTags(Node[] refreshed, Node[] previous) {
+            var keys = refreshed.Select(n => ServerChoice.Key(n)).ToArray();
+            var unclaimed = previous.GroupBy(p => ServerChoice.Key(p)).ToDictionary(g => g.Key, g => g.ToList());
+            var claimed = new Node[refreshed.Length];
+            for (var i = 0; i < refreshed.Length; i++) {
+                if (!unclaimed.ContainsKey(keys[i])) continue;
+                var content = OutboundContent(refreshed[i]);
+                claimed[i] = Claim(unclaimed[keys[i]], p => OutboundContent(p) == content);
+            }
+            // The rest share only the key with an old node and take what is left, in list order.
+            for (var i = 0; i < refreshed.Length; i++) {
+                if (claimed[i] == null && unclaimed.ContainsKey(keys[i])) claimed[i] = Claim(unclaimed[keys[i]], p => true);
+            }
+            // Every old tag counts as taken, even if its server is gone, so a new server never
+            // appears under a tag that meant another one before the refresh.
+            var taken = new HashSet<string>(previous.Select(p => p.Tag));
+            return refreshed.Select((n, i) => claimed[i] != null ? claimed[i].Tag : NewTag("updated-" + keys[i], taken)).ToArray();
+        }
+
+        private static Node Claim(List<Node> candidates, Func<Node, bool> matches) {
+            var old = candidates.FirstOrDefault(matches);
+            if (old != null) candidates.Remove(old);
+            return old;
+        }
+
+        private static string NewTag(string stem, HashSet<string> taken) {
+            var tag = stem;
+            for (var number = 2; !taken.Add(tag); number++) tag = stem + "-" + number;
+            return tag;
         }
 
         /// <summary>
@@ -60,9 +99,17 @@
         }
 
         internal static string ProfileKey(Subscription sub) {
-            // Each outbound is serialized without its tag and with its keys sorted, and the lines
-            // are sorted ordinally. The key therefore ignores tags and node order.
-            return string.Join("\n", sub.Nodes.Select(n => Json.Write(n.Outbound.Where(p => p.Key != "tag").OrderBy(p => p.Key).ToDictionary(p => p.Key, p => p.Value))).OrderBy(s => s, StringComparer.Ordinal));
+            // OutboundContent leaves out the tag, and the lines are sorted ordinally. The key
+            // therefore ignores tags and node order.
+            return string.Join("\n", sub.Nodes.Select(n => OutboundContent(n)).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// The outbound serialized without its tag and with its top-level keys sorted, so servers
+        /// can be compared whatever tag they carry.
+        /// </summary>
+        private static string OutboundContent(Node node) {
+            return Json.Write(node.Outbound.Where(p => p.Key != "tag").OrderBy(p => p.Key).ToDictionary(p => p.Key, p => p.Value));
         }
     }
 
